The status anchor always sits straight above the unit's transform origin. Generated bodies whose pivot is not under their middle, such as a building modelled from one corner, get a health bar or icon that floats over an edge instead of over the body. That looks wrong and is confusing when structures stand next to each other. I want an opt-in setting on the anchor that places the status above the horizontal middle of the measured body. Without the setting, every existing unit and building should keep exactly the anchor it has now.

`ScreenPosition` currently projects `transform.position + Vector3.up * height`, where `height` is derived from the cached `bodyHeight`. `Initialize` already walks every non-ephemeral `MeshFilter`, maps the eight corners of each mesh's bounds into the root's local space through `transform.worldToLocalMatrix * filter.transform.localToWorldMatrix`, and keeps only the largest `y`. The x and z of those same transformed corners are computed and then discarded. So the component knows how tall the body is, but not where it is horizontally. The anchor therefore assumes the body is centred on the pivot.

That assumption fails for any generated body built off its origin. Take a building whose only mesh spans local x 0..4 and z 0..4 with the pivot at one corner. Today the status sits above the world position of that corner. What I want is the point above local (2, 0, 2). For a unit whose mesh is symmetric about the origin, for example x -1..1 and z -1..1, the centre is (0, 0, 0), so the result is the same either way.

The cheapest correct source for the centre is the corner loop that already runs. I track min and max of x and z next to the existing max of y. Because the same name-based exclusion applies, rotors, flames, muzzles and the other moving parts do not drag the centre around, just as they do not affect the height. I keep the centre in the root's local space as `bodyCenter` with y set to zero, and I cache it under the same `initialized` rule as `bodyHeight`. The existing comment saying later hierarchy changes do not move the anchor stays true.

I want the behaviour to be opt-in through a public `centerOnBody` field that defaults to false. Making centring the default would shift every existing building whose pivot is not central. Callers that look the component up and read its position would then get a different anchor without having asked for one. With the flag off, `ScreenPosition` projects exactly `transform.position + Vector3.up * height` as before. The clamped height is untouched in both modes.

To turn the local centre into world space I use `transform.TransformVector(bodyCenter)` rather than `TransformPoint`. I only want the offset, which then gets the root's rotation and scale, and it is added to `transform.position` before the vertical lift. For the corner-pivot building with unit scale and no rotation, the offset is (2, 0, 2). The screen point becomes the projection of position + (2, 0, 2) + up × height instead of position + up × height. If the root is rotated 90° about y, the offset rotates with it and still lands over the body. If the root were tilted, the offset could pick up a small vertical component. Units and buildings are probably upright, so I accept that.

There are a few edge cases. If the hierarchy has no mesh, or every mesh is excluded, the min and max values keep their sentinel starting values. The check `minX <= maxX` is then false and `bodyCenter` stays zero, so centring degrades to today's anchor. This mirrors the existing 0.5 floor that keeps an empty hierarchy usable. A single flat mesh still yields a valid centre, because its corners differ in x and z even if not in y. The class summary says only the highest point is cached, so it needs updating to mention the horizontal centre and the new option.

A test should build a root with one cube child offset to local (2, 0, 2) and compare two cases. With the flag off, the anchor must equal the projection of the old formula. With the flag on, it must equal the projection of position + (2, 0, 2) + up × height. A second case should check that a hierarchy holding only a child named like "rotor" leaves the centred anchor on the origin.

@@ -6,7 +6,10 @@
     /// Anchors unit status above its complete generated body.  Every mesh contributes its real
     /// local bounds projected through the hierarchy.
     /// Rotor, flame, exhaust, muzzle, beacon, radar and antenna bodies are excluded so moving and firing
-    /// parts do not make icons twitch; the resulting highest point is cached on this component.
+    /// parts do not make icons twitch; the resulting highest point is cached on this component,
+    /// together with the horizontal centre of the same bodies.  With centerOnBody set, the status
+    /// sits above that centre rather than above this transform's origin, which suits bodies that
+    /// were generated off their pivot.
     /// </summary>
     public sealed class UnitStatusAnchor : MonoBehaviour
     {
@@ -17,11 +20,21 @@
             // 0.65 to 1.65. A 3.0 tall unit gives 2.55, clamped to 1.65.
             float height = building ? Mathf.Clamp(bodyHeight * 0.82f, 1.10f, 4.20f)
                                     : Mathf.Clamp(bodyHeight * 0.85f, 0.65f, 1.65f);
-            return camera.WorldToScreenPoint(transform.position + Vector3.up * height);
+            Vector3 origin = transform.position;
+            // The cached centre is local, so it follows the root's rotation and scale.
+            if (centerOnBody) origin += transform.TransformVector(bodyCenter);
+            return camera.WorldToScreenPoint(origin + Vector3.up * height);
         }
+
+        /// <summary>
+        /// Places the anchor above the horizontal centre of the measured body instead of above
+        /// this transform's origin.  Off by default so existing anchors do not move.
+        /// </summary>
+        public bool centerOnBody;
 
         private bool initialized;
         private float bodyHeight = 1f;
+        private Vector3 bodyCenter = Vector3.zero;
 
         private void Initialize()
         {
@@ -30,6 +43,8 @@
             if (initialized) return;
             initialized = true;
             float measured = 0f;
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minZ = float.MaxValue, maxZ = float.MinValue;
             foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>(true))
             {
                 if (filter.sharedMesh == null) continue;
@@ -55,12 +70,21 @@
                 {
                     Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3(
                         (i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    measured = Mathf.Max(measured, local.MultiplyPoint3x4(corner).y);
+                    Vector3 point = local.MultiplyPoint3x4(corner);
+                    measured = Mathf.Max(measured, point.y);
+                    minX = Mathf.Min(minX, point.x);
+                    maxX = Mathf.Max(maxX, point.x);
+                    minZ = Mathf.Min(minZ, point.z);
+                    maxZ = Mathf.Max(maxZ, point.z);
                 }
             }
             // Height is scaled by the root's vertical world scale and kept at least 0.5, so an
             // empty or flat hierarchy still gets a usable anchor.
             bodyHeight = Mathf.Max(0.5f, measured * transform.lossyScale.y);
+            // The horizontal centre is kept in local space; with no measured mesh it stays at the
+            // origin, so centring falls back to the plain anchor.
+            if (minX <= maxX)
+                bodyCenter = new Vector3((minX + maxX) * 0.5f, 0f, (minZ + maxZ) * 0.5f);
         }
     }
 }
